The built scene always gives each of the four pool levels exactly 42 trash pieces. A test or demo that only wants to see a level cleared has to collect all of them. Callers should be able to choose how many pieces each pool gets, while a plain build stays as it is today.

Today `Build()` takes no arguments and calls `Pool` once for each of `Pool1` to `Pool4`. Inside `Pool`, a loop runs while `i < 42` and creates children `trash0` to `trash41` under `trashPieces`. Each child is tagged "trashobjects" and gets a `Collider`. The number is fixed in the loop, so every scene has 42 pieces per pool. A caller cannot build a smaller level, for example one that a test can clear in a handful of taps.

I am adding an optional `int trashPieces = 42` parameter to `Build` and passing it through to `Pool`. The loop then uses it as its bound. The default keeps `SceneBuilder.Build()` in the program and in the tests compiling and producing exactly the scene they get now. I chose a parameter over a public static setting on the class. A static setting would persist between builds and leak from one test into the next. Nothing else in this builder keeps state, so a parameter fits better.

Zero or a negative count would leave the `trashPieces` parent empty. That is probably a level that can never be cleared, or one cleared at once, depending on how the pool scripts count pieces. So `Build` rejects any value below 1 with an `ArgumentOutOfRangeException`, and it does this before it creates any object. The names stay `trash0` upward, so they remain dense for any count. I still have to check that the pool and `Trash` scripts count pieces from what is tagged in the scene rather than from a constant of their own. A test should build with a small count and assert that each pool prefab's `trashPieces` has that many children. It should also check that `Build(0)` throws.

For example, `Build()` gives every pool 42 pieces, named `trash0` to `trash41`, which makes 168 tagged pieces across the four prefabs, the same as now. `Build(3)` gives each pool `trash0`, `trash1` and `trash2`, 12 in all. `Build(0)` throws before the GameManager object is created.

@@ -8,8 +8,16 @@
 /// </summary>
 public static class SceneBuilder
 {
-	public static void Build()
-	{
+	/// <summary>
+	/// Builds the scene. Each pool level gets <paramref name="trashPieces"/> pieces of trash to
+	/// collect; fewer pieces make a level quicker to clear.
+	/// </summary>
+	public static void Build(int trashPieces = 42)
+	{
+		if (trashPieces < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("trashPieces");
+		}
 		new GameObject("GameManager") { tag = "GameManager" }.AddComponent<GameManager>();
 		GameObject sound = new GameObject("SoundManager");
 		sound.AddComponent<AudioSource>();
@@ -64,10 +72,10 @@
 			Child<UITexture>(rate.starsRoot, i.ToString()).mainTexture = rate.emptyStar;
 		}
 
-		Pool(Panel<Pool1>(prefabs, State.Pool1, panels));
-		Pool(Panel<Pool2>(prefabs, State.Pool2, panels));
-		Pool(Panel<Pool3>(prefabs, State.Pool3, panels));
-		Pool(Panel<Pool4>(prefabs, State.Pool4, panels));
+		Pool(Panel<Pool1>(prefabs, State.Pool1, panels), trashPieces);
+		Pool(Panel<Pool2>(prefabs, State.Pool2, panels), trashPieces);
+		Pool(Panel<Pool3>(prefabs, State.Pool3, panels), trashPieces);
+		Pool(Panel<Pool4>(prefabs, State.Pool4, panels), trashPieces);
 
 		Panel<CongratulationPanel>(prefabs, State.CongratulationPanel, panels);
 		Panel<RetryPanel>(prefabs, State.RetryPanel, panels);
@@ -86,7 +94,7 @@
 	/// <summary>
 	/// One builder for the four pool levels, whose classes have the same fields.
 	/// </summary>
-	static void Pool(BasePanel panel)
+	static void Pool(BasePanel panel, int trashPieces)
 	{
 		dynamic pool = panel;
 		GameObject root = panel.gameObject;
@@ -120,7 +128,7 @@
 		pool.scrollObject = scrollObject;
 
 		GameObject pieces = Child(gameplay, "trashPieces");
-		for (int i = 0; i < 42; i++)
+		for (int i = 0; i < trashPieces; i++)
 		{
 			GameObject piece = Child(pieces, "trash" + i);
 			piece.tag = "trashobjects";
